An invoice for repairs can only be built from one RMA at a time, so a customer who collects several repaired articles together ends up with one document per repair. Let the caller build a single invoice from several RMAs, and then link every one of them to that final invoice. RMAs that differ in customer or budget currency must be refused with a message saying which are which, as must an RMA without spare parts, named by its id. If linking fails for some RMAs, the rest are still linked and the failed ones are named. Invoicing one RMA keeps its present results and texts.

CreateFacturaRMA takes one idRma, fetches that RMA through GetRmabyId and hangs everything on the single local rma: the currency, the SKU lookup, the customer, the texts and the lines. A caller with RMAs 10 and 11 for the same customer has to call it twice and gets two Factura objects. Nothing in the algorithm needs that limit. It comes from the signature and from that one local.

The same shape shows up after the invoice exists. AsociarFacturaFinalRMA also takes one RMA id and one invoice id. A joint invoice that could be built but not linked to each repair would be half a feature, so I treat both sides as one job.

I consider letting the caller build two invoices and move the lines of one into the other. That leaves the customer and currency questions to whoever writes the screen, and the message and observations of the resulting document would still name only one order. The checks belong where the invoice is assembled, so I want the plural operation here and the singular one expressed through it. One assembly path also means the tax arithmetic lives in one place.

So CreateFacturaRMAs takes a sequence of ids and CreateFacturaRMA calls it with a list of one. Its signature stays, which matters because other code probably calls it. The branch check remains the first thing that runs, before any remote request, as it does now.

The ids are made distinct before fetching. If someone passes 10, 10, 11, charging the parts of RMA 10 twice would be the worst possible outcome, and silently collapsing the repeat is what the caller means. An empty sequence has nothing to invoice and gets a business error of its own. The fetches run one after another: the manager may share state between calls, and a joint invoice will probably cover only a few repairs.

An invoice has one Cliente and one Moneda, so the RMAs must agree on both. For customers I compare IdCliente including null: an RMA without a customer next to one with customer 5 is refused, because otherwise the anonymous repair would be billed to customer 5. If all of them lack a customer, the invoice is left without one, just as a single RMA without a customer gives today.

For currency the comparison has to use the effective value. Today a missing PresupuestoIdMoneda becomes 3. If RMA 10 has null and RMA 11 has 3, they are in the same currency and must be allowed; comparing the raw values would refuse them. I put the fallback in one small helper used by both the check and the assembly, with the 3 as a named constant. I do not attempt conversion between currencies: it would need a rate and a date, and choosing them is a commercial decision.

The refusal messages group the RMAs by the value that differs. With RMAs 10 and 11 for customer 5 and RMA 12 for customer 8, the text ends in "cliente 5: 10, 11; cliente 8: 12". That tells the user which one to take out, where a bare statement that the customers differ would send them back to open each repair.

The SKU lookup now gathers the parts of all RMAs, so there is still one call to GetSKUsEmpresaByIDs. The result goes into ToDictionary, which throws on repeated keys, and the same SKU in two repairs is an ordinary case here. I therefore apply Distinct to the numeric ids before wrapping them in EntityID, so uniqueness does not depend on how that type compares. Lines are not merged: two repairs using the same part give two lines, as two rows of one repair do now.

The present guard against an invoice with no articles looks at factura.Lineas.Count being 0 at the very end. With several RMAs that is too weak. If RMA 10 has two parts and RMA 11 has none, the total is 2, the guard passes, and RMA 11 would later be linked to an invoice that contains nothing of it. So each RMA's contribution is measured from the count before its own loop. For 10 and 11 the count stays at 2 across the second RMA and the call fails naming 11. For a lone RMA without parts the count starts and ends at 0, and the error is the one raised today.

Texts need care, because the single case must not move. For RMA 10 the message remains "Facturación Órden de Servicio  10", with its two spaces, and the observations add the full stop and any finishing remarks. For 10 and 11 the message is "Facturación Órdenes de Servicio  10, 11". The missing SKU exception also keeps its wording for one RMA and gains the RMA id when there are several, since its advice to check the RMA's company is of little use without saying which RMA. Whether the message column has a length limit that a long list could exceed still has to be checked.

Linking several RMAs is a series of separate posts to the same route, so it cannot be atomic. Stopping at the first failure would leave the caller guessing how far it got. I try every id, collect the failures and then throw an AggregateException whose text names the RMAs still to be linked and which carries the original exceptions. If 10 succeeds and 11 fails, the caller can retry 11 alone. When nothing throws, the responses come back keyed by RMA id, because the wrapper may carry information the caller wants to inspect.

I leave out marking each line with its order number. The line text is driven by a format string whose interpretation lies in the line builder, and stretching it for this would risk every invoice. The order numbers in the message and observations identify the repairs, and the lines follow the order of the ids given.

Tests should first pin the single case: message, observations with and without remarks, currency 3 when the budget has none, and the existing error for no articles. For the joint case they should cover a shared SKU in two RMAs, a repeated id, null against 3 as currency, null against a real customer, an RMA without parts placed last, and an empty sequence. For linking, a failure on the middle id of three should still post the third and name only the middle one.

@@ -3,10 +3,12 @@
  * payload and send it to a relative route through CalliPointAPIFunction or CallApiAndDeserialize,
  * which come from BLManager. They return either nothing or the response deserialized into an
  * ApiResponseRMA wrapper. Date-range queries move the upper bound to the last millisecond of its
- * day before sending. CreateFacturaRMA is the one that does more: it reads an RMA through
- * GetRmabyId, loads its spare-part SKUs through ProductoCommonMgr and the customer through
- * FacturacionCommonMgr, and assembles a Factura in memory from the RMA's parts, passing the same
- * context, user, company and branch to those helpers.
+ * day before sending. CreateFacturaRMAs is the one that does more: it reads one or more RMAs
+ * through GetRmabyId, checks that they share customer and currency, loads their spare-part SKUs
+ * through ProductoCommonMgr and the customer through FacturacionCommonMgr, and assembles a single
+ * Factura in memory from the parts of all of them, passing the same context, user, company and
+ * branch to those helpers. CreateFacturaRMA is its one-RMA case, and AsociarFacturaFinalRMAs links
+ * every RMA to the resulting invoice once it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
     public partial class RMACommonMgr : BLManager
     {
         /// <summary>
-        /// Everything is handed to the base manager; CreateFacturaRMA later reads Context,
+        /// Currency id used to invoice an RMA whose budget has no currency.
+        /// </summary>
+        private const long IdMonedaPorDefecto = 3;
+
+        /// <summary>
+        /// Everything is handed to the base manager; CreateFacturaRMAs later reads Context,
         /// CallerUser, Empresa and Sucursal from there and refuses to run when the branch is null.
         /// </summary>
         public RMACommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal): base(context, callerUser, empresa, sucursal)
@@ -94,7 +101,7 @@
 
         public async Task<ApiResponseRMA<RmaById>> GetRmabyId(long rmaId)
         {
-            // CreateFacturaRMA depends on this call to read the RMA's customer, budget currency
+            // CreateFacturaRMAs depends on this call to read each RMA's customer, budget currency
             // and spare parts.
             return await this.CallApiAndDeserialize<ApiResponseRMA<RmaById>>($"/rma/id/{rmaId}", HttpMethod.Get, null);
         }
@@ -311,15 +318,33 @@
             return await this.CallApiAndDeserialize<ApiResponseRMA<InfoRmaCreacion>>("/rma/info-creacion-rma", HttpMethod.Get, null);
         }
 
+        /// <summary>
+        /// Arma en memoria la factura de una única RMA.
+        /// </summary>
         public async Task<Factura> CreateFacturaRMA(long idRma, string observacionesFinalizacion, long idTipoDocumento)
+        {
+            return await this.CreateFacturaRMAs(new List<long> { idRma }, observacionesFinalizacion, idTipoDocumento);
+        }
+
+        /// <summary>
+        /// Arma en memoria una sola factura con los repuestos de varias RMAs.
+        /// </summary>
+        /// <param name="idsRma">
+        /// Ids de las RMAs a facturar; los repetidos se toman una sola vez. Todas deben tener el mismo
+        /// cliente y la misma moneda de presupuesto, y cada una debe tener al menos un repuesto.
+        /// </param>
+        /// <param name="observacionesFinalizacion">Texto que se agrega a las observaciones de la factura.</param>
+        public async Task<Factura> CreateFacturaRMAs(IEnumerable<long> idsRma, string observacionesFinalizacion, long idTipoDocumento)
         {
             // The branch is required because the branch's POS list and the Factura's Sucursal both
             // come from it below.
             if (this.Sucursal == null)
                 throw new ErrorDeProgramacionException("No se puede facturar desde mileLio Manager");
-            // The RMA is fetched remotely, and only its Data part is used from here on.
-            var rmaCall = await this.GetRmabyId(idRma);
-            var rma = rmaCall.Data;
+            // The RMAs are fetched remotely and compared before anything is assembled, so from here
+            // on the first one speaks for all of them in customer and currency.
+            var rmas = await this.GetRmasParaFacturar(idsRma);
+            ValidarRmasFacturablesJuntas(rmas);
+            bool esConjunta = rmas.Count > 1;
             var factura = new Factura();
 
             factura.FechaDocumento = CommonFacade.FechaActual();
@@ -331,42 +356,124 @@
             // First throws if the branch has no POS.
             factura.POS = factura.Sucursal.POSs.First();
             factura.DatosSecundarios = new DocumentoDatosSecundarios();
-            // When the RMA has no budget currency, currency id 3 is used instead; First on the
-            // next line throws if no currency matches.
-            long idMoneda = rma.PresupuestoIdMoneda ?? 3;
+            // First on the next line throws if no currency matches.
+            long idMoneda = GetIdMonedaPresupuesto(rmas[0]);
             factura.Moneda = Context.EmptyMonedaSet.Where(x => x.IDMoneda == idMoneda).First();
             factura.TipoDocumento = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == idTipoDocumento).First();
 
             // Duplicate SKU ids are removed so that one lookup fetches every part's SKU at once,
-            // even when a SKU repeats across rows.
-            var idSKUEmpresaRepuestos = rma.RmaSkuRepuesto.Select(x => new EntityID<SKUEmpresa>(x.IdSkuEmpresa)).Distinct().ToList();
-            // The results are keyed by ID so the loop below can find each part's SKU directly.
+            // even when a SKU repeats across rows or across RMAs.
+            var idSKUEmpresaRepuestos = rmas
+                .SelectMany(x => x.RmaSkuRepuesto)
+                .Select(x => x.IdSkuEmpresa)
+                .Distinct()
+                .Select(id => new EntityID<SKUEmpresa>(id))
+                .ToList();
+            // The results are keyed by ID so AgregarLineasRma can find each part's SKU directly.
             Dictionary<long, SKUEmpresa> skusData = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetSKUsEmpresaByIDs(idSKUEmpresaRepuestos, false, false, false).ToDictionary(x => x.ID);
 
             var factMgr = new FacturacionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-            // When the RMA has no customer, the Factura is left without Cliente, EmpresaCliente
+            // When the RMAs have no customer, the Factura is left without Cliente, EmpresaCliente
             // and registration number.
-            if (rma.IdCliente != null)
-            {
-                var cli = factMgr.GetClienteForFacturacion((long)rma.IdCliente);
+            var idCliente = rmas[0].IdCliente;
+            if (idCliente != null)
+            {
+                var cli = factMgr.GetClienteForFacturacion((long)idCliente);
                 factura.Cliente = cli;
                 factura.EmpresaCliente = cli.EmpresaCliente;
                 factura.NumRegImpositivo = cli.NumeroRegistroImpositivo;
             }
-            factura.Mensaje = $"Facturación Órden de Servicio  {rma.IdRma}";
+            string descripcion = DescribirOrdenesDeServicio(rmas);
+            factura.Mensaje = descripcion;
             // The finishing remarks are added on a new line only when they are not blank;
-            // otherwise the observations end after the RMA id.
-            factura.Observaciones = $"Facturación Órden de Servicio  {rma.IdRma}." + (observacionesFinalizacion.IsNullOrWhiteSpace() ? "" : Environment.NewLine + observacionesFinalizacion);
+            // otherwise the observations end after the RMA ids.
+            factura.Observaciones = descripcion + "." + (observacionesFinalizacion.IsNullOrWhiteSpace() ? "" : Environment.NewLine + observacionesFinalizacion);
             // The document type's EsContado flag decides between CONTADO and VENTA.
             factura.TipoFactura = factura.TipoDocumento.EsContado ? TipoFactura.CONTADO : TipoFactura.VENTA;
 
+            // The lines follow the order in which the RMAs were requested.
+            foreach (var rma in rmas)
+            {
+                AgregarLineasRma(factura, rma, skusData, factMgr, esConjunta);
+            }
+            return factura;
+        }
+
+        /// <summary>
+        /// Trae las RMAs pedidas, una sola vez cada una y en el orden recibido.
+        /// </summary>
+        private async Task<List<RmaById>> GetRmasParaFacturar(IEnumerable<long> idsRma)
+        {
+            // A repeated id would otherwise charge the same parts twice.
+            var ids = idsRma.Distinct().ToList();
+            if (ids.Count == 0)
+                throw new BusinessException("No se puede facturar ya que no se indicó ninguna reparación.", Commons.Exceptions.ExceptionType.BUSINESS);
+
+            var rmas = new List<RmaById>();
+            foreach (var id in ids)
+            {
+                // Only the Data part of each response is used.
+                var rmaCall = await this.GetRmabyId(id);
+                rmas.Add(rmaCall.Data);
+            }
+            return rmas;
+        }
+
+        /// <summary>
+        /// Una factura tiene un solo cliente y una sola moneda, por lo que las RMAs deben coincidir en ambos.
+        /// </summary>
+        private static void ValidarRmasFacturablesJuntas(List<RmaById> rmas)
+        {
+            if (rmas.Count == 1)
+                return;
+
+            // An RMA without customer forms a group of its own, so it is never billed to the
+            // customer of another RMA.
+            var porCliente = rmas.GroupBy(x => x.IdCliente).ToList();
+            if (porCliente.Count > 1)
+            {
+                var detalle = porCliente.Select(g => (g.Key == null ? "sin cliente" : $"cliente {g.Key}") + ": " + string.Join(", ", g.Select(x => x.IdRma)));
+                throw new BusinessException("No se pueden facturar juntas reparaciones de distintos clientes. " + string.Join("; ", detalle), Commons.Exceptions.ExceptionType.BUSINESS);
+            }
+
+            // The currency that would really be used is compared, so a budget without currency
+            // agrees with one in the default currency.
+            var porMoneda = rmas.GroupBy(x => GetIdMonedaPresupuesto(x)).ToList();
+            if (porMoneda.Count > 1)
+            {
+                var detalle = porMoneda.Select(g => $"moneda {g.Key}: " + string.Join(", ", g.Select(x => x.IdRma)));
+                throw new BusinessException("No se pueden facturar juntas reparaciones con distintas monedas de presupuesto. " + string.Join("; ", detalle), Commons.Exceptions.ExceptionType.BUSINESS);
+            }
+        }
+
+        private static long GetIdMonedaPresupuesto(RmaById rma)
+        {
+            return rma.PresupuestoIdMoneda ?? IdMonedaPorDefecto;
+        }
+
+        private static string DescribirOrdenesDeServicio(List<RmaById> rmas)
+        {
+            if (rmas.Count == 1)
+                return $"Facturación Órden de Servicio  {rmas[0].IdRma}";
+            return "Facturación Órdenes de Servicio  " + string.Join(", ", rmas.Select(x => x.IdRma));
+        }
+
+        /// <summary>
+        /// Agrega a la factura una línea por cada repuesto de la RMA.
+        /// </summary>
+        /// <param name="esConjunta">
+        /// Indica si la factura abarca varias RMAs; en ese caso los errores dicen cuál es la que falla.
+        /// </param>
+        private static void AgregarLineasRma(Factura factura, RmaById rma, Dictionary<long, SKUEmpresa> skusData, FacturacionCommonMgr factMgr, bool esConjunta)
+        {
+            int lineasPrevias = factura.Lineas.Count;
             foreach (var r in rma.RmaSkuRepuesto)
             {
                 SKUEmpresa skuEmpresa = null;
                 // A part whose SKU was not returned by GetSKUsEmpresaByIDs stops the whole invoice
                 // with an exception.
                 if (!skusData.TryGetValue(r.IdSkuEmpresa, out skuEmpresa))
-                    throw new Exception($"No se encontró el IDSKUEMPRESA {r.IdSkuEmpresa} en GetSKUsEmpresaByIDs. Revisar si es un RMA de otra Empresa");
+                    throw new Exception($"No se encontró el IDSKUEMPRESA {r.IdSkuEmpresa} en GetSKUsEmpresaByIDs. Revisar si es un RMA de otra Empresa" + (esConjunta ? $" (RMA {rma.IdRma})" : ""));
 
                 // The tax is removed from the VAT-inclusive price by dividing by 1 plus the rate.
                 // For example, a price of 121 at a rate of 21 becomes 121 / 1.21 = 100.
@@ -378,11 +485,15 @@
                 var fl = factMgr.CreateLineaFacturaRetail(skuEmpresa, r.Cantidad, factura.Moneda, precioSinImpuestos, precioSinImpuestos, factura.Sucursal, formatoTextoLinea, null, factura.TipoDocumento.CalculaImpuestos, null);
                 factura.Lineas.Add(fl);
             }
-            // An RMA with no spare parts produces no lines, and so it is rejected here instead of
-            // returning an empty invoice.
-            if (factura.Lineas.Count == 0)
-                throw new BusinessException("No se puede facturar ya que la reparación no posee artículos.", Commons.Exceptions.ExceptionType.BUSINESS);
-            return factura;
+            // An RMA with no spare parts adds no lines, and so it is rejected here even when other
+            // RMAs did add theirs; it would otherwise be linked to an invoice that omits it.
+            if (factura.Lineas.Count == lineasPrevias)
+            {
+                var mensaje = esConjunta
+                    ? $"No se puede facturar ya que la reparación {rma.IdRma} no posee artículos."
+                    : "No se puede facturar ya que la reparación no posee artículos.";
+                throw new BusinessException(mensaje, Commons.Exceptions.ExceptionType.BUSINESS);
+            }
         }
 
         public async Task<ApiResponseRMA<ResponseRMA>> AsociarFacturaFinalRMA(long idRma ,long iDFactura)
@@ -396,6 +507,38 @@
             return await this.CallApiAndDeserialize<ApiResponseRMA<ResponseRMA>>($"/rma/asociarDocumentoFinalRMA", HttpMethod.Post, data);
         }
 
+        /// <summary>
+        /// Asocia una misma factura final a varias RMAs.
+        /// </summary>
+        /// <returns>La respuesta del servicio para cada RMA, por id de RMA.</returns>
+        /// <exception cref="AggregateException">
+        /// Si falla la asociación de alguna RMA. Las demás se intentan igual, y el mensaje indica cuáles
+        /// quedaron sin asociar.
+        /// </exception>
+        public async Task<Dictionary<long, ApiResponseRMA<ResponseRMA>>> AsociarFacturaFinalRMAs(IEnumerable<long> idsRma, long iDFactura)
+        {
+            var respuestas = new Dictionary<long, ApiResponseRMA<ResponseRMA>>();
+            var sinAsociar = new List<long>();
+            var errores = new List<Exception>();
+            foreach (var idRma in idsRma.Distinct())
+            {
+                // Each RMA is a separate request, so one failure must not leave the following ones
+                // without their invoice.
+                try
+                {
+                    respuestas[idRma] = await this.AsociarFacturaFinalRMA(idRma, iDFactura);
+                }
+                catch (Exception ex)
+                {
+                    sinAsociar.Add(idRma);
+                    errores.Add(ex);
+                }
+            }
+            if (errores.Count > 0)
+                throw new AggregateException($"No se pudo asociar la factura {iDFactura} a las RMAs: " + string.Join(", ", sinAsociar), errores);
+            return respuestas;
+        }
+
         public async Task<ApiResponseRMA<List<RmaParametros>>> GetParametrosRMA()
         {
             // These are parameters for the RMA module, read with a GET and no body.
